When fetching the alarm state of a home fails, the caller gets null and nothing else. A rejected token, an unknown home, a timeout and an empty answer all look the same, so nobody can tell the user or a maintainer what went wrong. Callers should be able to read the reason after a call that brings no data, including when the server answers without an alarm state. A request the server has refused with a client error should also not be sent again, since repeating it cannot help. Other failures keep their single retry, and failure still returns null.

The catch at the end of stateDo has no exception type and no variable, so whatever goes wrong inside the try is thrown away at that point. The first failure sets Reafirmation and calls stateDo again with the same arguments; a failure after that returns null. The existing comment says as much: HTTP error statuses, timeouts and parse errors all take the same road. The caller ends up with a null that carries no cause, and the server gets a second request even when it has already given a clear refusal.

Those are two sides of one problem, because the code never looks at what failed. I want to look once and use the result twice: to keep a reason the caller can read, and to decide whether a second request makes sense. The linker creates an AlarmState, calls stateDo and takes the result as a Remote_Data, so the signature and the null on failure have to stay. Letting exceptions out would be the more usual way to report a cause, but it would change what that caller gets today, and it probably has no handler for it. A read-only property beside the existing flag, LastError, adds the information without touching that contract.

An instance property suits this class because the retry flag already lives on the instance. It does mean that two threads sharing one AlarmState could overwrite each other's reason, but they already share Reafirmation in the same way, so I am not introducing a new kind of restriction. LastError is set to null at the start of every attempt. If the first attempt fails and the second brings data, the reason from the first is gone, and the property then truthfully says there is nothing to report.

For the classification, WebException is the useful type. When its Status is ProtocolError and its Response is an HttpWebResponse, the server did answer and the status code is available. I treat codes from 400 up to but not including 500 as refusals, except 408 and 429, which describe a passing condition. Everything else, including 5xx codes, timeouts, name resolution failures and unreadable bodies, keeps the single retry it has now. I would rather leave a doubtful case on the retrying side than silently take a second chance away from it.

Take home 7 with a server that answers 404 Not Found. Under the present lines the exception is caught, Reafirmation becomes true, the same request goes out again, the second 404 is caught too, and the caller gets null after two requests. Under the new lines the first 404 is recognised as a refusal, stateDo returns null after one request, and LastError reads "The server answered 404 Not Found". Reafirmation stays false in that case, so the instance still has its retry for a later call that fails for a passing reason.

The empty body is the other case worth following through. Today DeserializeObject yields null, the access to Server.Remote_Data throws a NullReferenceException, and the bare catch retries. If I only recorded exception messages, the reason would be the text of that null reference, which says nothing about the server. So I check Server explicitly and throw an InvalidDataException saying "The server sent an empty answer". It still lands in a catch and still gets the retry; two empty answers in a row give two requests, null, and that message. A body holding the bare JSON literal null takes the same path, which is close enough to the truth.

There is also a quiet way to get null that involves no exception: the body parses, but its Remote_Data is missing or null. Today that null goes straight back to the caller without a retry. I keep that, because the server did answer, but I set LastError there too. Otherwise a caller could hold a null result next to a null reason, and the property would fail in just the situation it exists for.

An error status brings one more obligation. GetResponse reports it by throwing, so the response object travels in the exception, and the present catch never closes it. Now that I open that object to read the code, I also put it in a using, which copes with a null Response as well. The status is read inside that block and the retry happens after it, so the failed response is released before a second request starts. The retry itself moves into a small helper, retryDo, because two catch blocks need it, and it keeps the rule of one retry per instance.

The texts are plain and short. For a WebException without an HTTP answer I include the Status value along with the message, since NameResolutionFailure or Timeout stays the same whatever language the platform messages come in. For anything else, such as a parse error, the exception's own message is used. None of the texts I compose includes the bearer token, so a caller can show the reason or write it down. The header comment should mention the new behaviour as well, since it describes how the retry works.

A test should use a local stand-in for the server that counts requests. It should pin that a 404 gives null, one request and a reason with the code; that a 503 twice gives null after two requests; that a 503 followed by a good body returns data and leaves LastError null; that 408 and 429 are still retried; and that an empty body and a body without Remote_Data each leave their own reason, the first after two requests and the second after one. Since the address is built inside stateDo, reaching such a server probably needs some arrangement in the test environment, which I would check before writing the tests.

@@ -2,7 +2,9 @@
  * Fetches the alarm state of one home with an HTTPS GET and a bearer token, and returns the
  * deserialized Remote_Data. Port and API version come from clsEnvironment. Request settings and
  * the single retry follow the alert scan, but here the retry flag belongs to each instance and the
- * request objects are locals, so no lock is used. Dispose only suppresses finalization.
+ * request objects are locals, so no lock is used. A call without data returns null and leaves the
+ * reason in LastError; a request the server refuses is not retried. Dispose only suppresses
+ * finalization.
  */
 using System;
 using System.IO;
@@ -15,9 +17,13 @@
     {
         //---------------------------------------
         private Boolean Reafirmation = false;
+        // Why the last stateDo call returned null; null after a call that brought data.
+        public String LastError { get; private set; }
         //---------------------------------------
         public Remote_Data stateDo(Int32 Id_User, String Bearer, Int32 Id_Home)
         {
+            LastError = null;
+
             try
             {
                 String URL = "https://www.portal.example:" + Core.Environment.clsEnvironment.Port + "/hope/" + Core.Environment.clsEnvironment.Version + "/homes/" + Convert.ToString(Id_Home) + "/alarms/states";
@@ -54,11 +60,13 @@
 
                         ServerAlarmState Server = new ServerAlarmState();
 
-                        // An empty body gives null here, so the next line throws and the catch
-                        // retries.
+                        // An empty body gives null here; the exception leads to the retry.
                         Server = JsonConvert.DeserializeObject<ServerAlarmState>(Resp);
+                        if (Server == null) throw new InvalidDataException("The server sent an empty answer");
 
+                        // The server did answer, so a missing state is reported but not retried.
                         Remote_Data Data = Server.Remote_Data;
+                        if (Data == null) LastError = "The server's answer holds no alarm state";
 
                         Response.Close();
                         sr.Close();
@@ -70,18 +78,48 @@
                     };
                 };
             }
-            catch
+            catch (WebException Ex)
             {
-                // Every exception triggers one recursive retry per instance, including HTTP error
-                // statuses, timeouts and parse errors. After the flag is set, failures return
-                // null.
-                if (Reafirmation == false)
+                Boolean Refused = false;
+
+                // GetResponse throws on an error status, so that response arrives only here and
+                // has to be closed here, before any second request.
+                using (HttpWebResponse Answer = Ex.Response as HttpWebResponse)
                 {
-                    Reafirmation = true;
-                    return stateDo(Id_User, Bearer, Id_Home);
+                    if (Answer != null && Ex.Status == WebExceptionStatus.ProtocolError)
+                    {
+                        Refused = isRefused(Answer.StatusCode);
+                        LastError = "The server answered " + Convert.ToString((Int32)Answer.StatusCode) + " " + Answer.StatusDescription;
+                    }
+                    else LastError = "The request failed (" + Ex.Status + "): " + Ex.Message;
                 }
-                else return null;
+
+                if (Refused) return null;
+                return retryDo(Id_User, Bearer, Id_Home);
             }
+            catch (Exception Ex)
+            {
+                // Parse errors, an empty body and anything else that is not a WebException.
+                LastError = Ex.Message;
+                return retryDo(Id_User, Bearer, Id_Home);
+            }
+        }
+        //---------------------------------------
+        // One recursive retry per instance. After the flag is set, failures return null.
+        private Remote_Data retryDo(Int32 Id_User, String Bearer, Int32 Id_Home)
+        {
+            if (Reafirmation) return null;
+
+            Reafirmation = true;
+            return stateDo(Id_User, Bearer, Id_Home);
+        }
+        //---------------------------------------
+        // A client error would only come back for the same request, except for 408 (request
+        // timeout) and 429 (too many requests), which can pass.
+        private static Boolean isRefused(HttpStatusCode Status)
+        {
+            Int32 Code = (Int32)Status;
+            return Code >= 400 && Code < 500 && Code != 408 && Code != 429;
         }
         //---------------------------------------
         public void Dispose()
